The ACCEPT box does not always show the prompt the caller passes, and not always in full. The prompt label sits at a fixed spot above an input row whose position never changes, and the box never changes size. A long prompt runs past the right edge and is cut off. A prompt with line breaks grows down over the text box. An ampersand in the prompt is taken as a keyboard-mnemonic marker, so "R&D code:" shows as "RD code:". The prompt should appear exactly as given, wrapped to the box width, with the input row and box bottom below it.

Today the constructor runs InitializeComponent and then puts the caller's string into PromptText.Text. The designer code pins everything. The label starts at (12, 9) with AutoSize on. The input box starts at (15, 37) and the OK button at (303, 37). The client area is 396 by 70 and the border is FixedDialog. AutoSize lets the label grow to fit its text, but nothing else reacts to that growth. With no upper bound on its width, a long one-line prompt keeps growing to the right and is simply clipped at the client edge.

A prompt with embedded line breaks has a different problem. It grows downward over the input row. The designed label height is 13 for one line. A three-line prompt therefore reaches about 9 + 39 = 48, well past the input box's top at 37. The text and the box then overlap, and the lower lines are partly hidden behind the TextBox.

The ampersand problem comes from a Label default. UseMnemonic is true unless it is switched off, so an ampersand hides itself and underlines the character after it. A prompt like "R&D code:" shows as "RD code:" with the D underlined. For a dialog whose only job is to show a program-supplied prompt, that is wrong. The prompt is data, not a menu caption, and the user should see every character of it. Since InitializeComponent never sets the property, the default is in effect today.

So the goal is to show the prompt verbatim and completely. To do that, the box has to follow the prompt instead of the prompt being squeezed into the box. Two kinds of growth need handling. The width must be capped so that long text wraps, and the height must grow so that wrapped text or explicit line breaks push the input row down.

I cap the width by giving PromptText a MaximumSize whose width is the distance from the label's left edge to the OK button's right edge, with height 0. A zero height means no limit. An AutoSize label with a width cap wraps at word boundaries and grows in height instead of width. I set this in the new arranging method rather than as a fixed number in the designer block. The form uses AutoScaleMode.Font, so the designed coordinates may already be scaled by the time the constructor continues. Taking the cap from the controls' real positions keeps it correct at any scale, while a literal like 366 would only be correct at the designed font.

I use the same idea for the vertical layout. Before the prompt text goes in, I read three values from the designed layout. The first is the gap between the label's bottom and the input box's top. The second is the offset of the OK button from the input box. The third is the margin between the lower of the two input-row controls and the client bottom. After the text is set, the label has re-sized itself. The input box then goes at label bottom plus the first gap, and the button keeps its offset from it. The client height becomes the lower input-row bottom plus the margin. I only set ClientSize.Height; the width stays as designed, which keeps the box's familiar shape.

I considered anchoring the input row to the bottom of the form and just enlarging the form by the label's extra height. That would give the same result for growth, but it hides the dependency inside anchor behaviour and makes the arithmetic harder to follow. Placing the two controls directly from the label's bottom is clearer and equally short.

Here are the values at the designed scale. The label for "label1" is 13 high, so its bottom is 22. The first gap is therefore 37 − 22 = 15. The input row's lower edge is the button's, at 37 + 23 = 60, so the margin is 70 − 60 = 10, and the button offset is 0. A one-line prompt that fits keeps the label at 13 high, which puts the input row back at 22 + 15 = 37 and the client height at 60 + 10 = 70, exactly as today. A three-line prompt ends near 48, so the input row moves to about 63 and the client height to about 63 + 23 + 10 = 96, and nothing overlaps. "R&D code:" now shows as written.

Some edge cases need a check. A null prompt becomes an empty label text, which is what the current assignment does too, so the layout behaves like a one-line prompt. A single unbroken word longer than the cap cannot wrap and is still cut at the cap. Working around that would mean widening the box, which goes beyond what is asked. The label's sizing has to take effect when Text is assigned. After ResumeLayout in InitializeComponent, layout is no longer suspended, so an AutoSize label should update its Size straight away, and reading PromptText.Bottom right after the assignment should be safe. This probably holds on every supported framework, but it still has to be checked in a test. Callers construct the dialog with a prompt string and call Accept, and both keep their signatures and behaviour, so those call sites need no change. The header comment currently describes only a fixed box, so it gets a sentence about how the prompt is shown and how the box grows.

A test should build the dialog and find the controls by their Name values "PromptText", "InputText" and "OKButton" in Controls. It should check four things. A short prompt leaves InputText.Top at its designed value relative to the label and leaves the client height unchanged. A prompt with two explicit line breaks makes InputText.Top at least PromptText.Bottom and makes the client height grow. A very long sentence keeps PromptText.Right at or below OKButton.Right. A prompt containing an ampersand keeps the ampersand in the label's Text, and UseMnemonic is false.

@@ -1,6 +1,8 @@
 /*
  * Prompts for one line of text in a fixed modal box titled ACCEPT; its OK button, also bound to
- * Enter, closes the box.
+ * Enter, closes the box. The prompt is shown exactly as given: an ampersand is not taken as a
+ * mnemonic, long text wraps at the right edge of the OK button, line breaks are kept, and the
+ * box grows downward so the input row always sits below the whole prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
         {
             InitializeComponent();
             
-            this.PromptText.Text = prompt;
+            ArrangeForPrompt(prompt);
         }
 
         private void InitializeComponent()
@@ -35,6 +37,7 @@
             this.PromptText.Size = new System.Drawing.Size(35, 13);
             this.PromptText.TabIndex = 0;
             this.PromptText.Text = "label1";
+            this.PromptText.UseMnemonic = false;
             // 
             // InputText
             // 
@@ -77,6 +80,31 @@
 
 
         /// <summary>
+        /// Puts the prompt into the box and fits the box to it. The prompt may not grow wider than
+        /// the input row, so long text wraps; the input row and the bottom of the box then move down
+        /// to follow the prompt's height. The gaps are read from the designed layout before the
+        /// prompt is set, so they stay in proportion when the form has been scaled for the font.
+        /// </summary>
+        private void ArrangeForPrompt(string prompt)
+        {
+            int gapBelowPrompt = this.InputText.Top - this.PromptText.Bottom;
+            int buttonOffset = this.OKButton.Top - this.InputText.Top;
+            int gapBelowInput = this.ClientSize.Height
+                - Math.Max(this.InputText.Bottom, this.OKButton.Bottom);
+
+            this.PromptText.MaximumSize = new System.Drawing.Size(
+                this.OKButton.Right - this.PromptText.Left, 0);
+            this.PromptText.Text = prompt;
+
+            int inputTop = this.PromptText.Bottom + gapBelowPrompt;
+            this.InputText.Top = inputTop;
+            this.OKButton.Top = inputTop + buttonOffset;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                Math.Max(this.InputText.Bottom, this.OKButton.Bottom) + gapBelowInput);
+        }
+
+        /// <summary>
         /// Shows the box modally, reads the input after it closes and then disposes the form, so
         /// each instance serves only one call.
         /// </summary>
